Keyboard focus goes wrong at the edges of the property expander. If no host listens for MoveFocus, Tab on the last inner control is swallowed and the user is stuck there. Ctrl+Tab at an edge is treated like plain Tab. When focus arrives while Shift happens to be held, for example on a Shift+click, it lands on the last inner control as if the user had tabbed backward. Tab should never dead-end, Ctrl or Alt combinations should not count as edge navigation, and only a real Shift+Tab should enter from the end.

The control has two jobs around focus. On the way out, TabHandler watches Tab inside the hosted WPF control and asks the host to take over at the first or last inner control. On the way in, VbCardSourcePropertyExpanderEnter calls SelectNextControl to put focus on one of those same edges. Both decide the direction from the Shift key, each with its own read of ModifierKeys, and both read too much into that one flag.

The dead end comes from the last steps of TabHandler. MoveFocus is raised with a null-conditional call, so with no subscriber nothing happens, and then e.Handled is set to true regardless. The comment beside it explains that marking the key handled stops WPF from moving focus itself. That is right when the host has just been told to move focus, and wrong when nobody was told anything, because then neither side moves it.

Concretely, take focus on the last inner control, no subscriber, and a plain Tab. Today shiftPressed is false, DoesLastControlHaveFocus returns true, the raise does nothing and Handled becomes true, so focus stays where it is however often the key is pressed. With the new order the handler finds no subscriber and returns with Handled still false, and WPF gets its normal chance at the key.

The second fault is that the handler only ever asks about Shift. Ctrl+Tab arrives with Key.Tab and without the Shift flag, so on the last control it raises MoveFocus(true) exactly like plain Tab. Ctrl+Shift+Tab on the first control raises MoveFocus(false) in the same way. Those combinations usually mean switching pages or documents, and WPF has its own navigation for them, so this control should not turn them into a request to leave.

The entry side has the mirror image. SelectNextControl receives the negated Shift flag as its forward argument, with no check that Tab is involved at all. The header says WndProc turns click messages into Enter as well as focus messages, so a Shift+click that brings focus in passes false and selects the last inner control. The same happens if the host sets focus from a shortcut that includes Shift. Neither is a step backward through the tab order.

I want one answer to the question of which way a Tab press goes, used by both directions. A small private enum with None, Forward and Backward fits better than a bool, because the missing case today is precisely the one that is neither. GetTabDirection maps no modifiers to Forward, Shift alone to Backward, and any other combination to None. Comparing the whole ModifierKeys value instead of testing a flag is what makes Ctrl and Alt fall out naturally.

For entry the modifiers are not enough, since Shift on its own would still look like Backward. IsEnteringBackward therefore also asks WPF's Keyboard class whether Tab is down. The Key type from System.Windows.Input is already in use in this file, so this needs no new import. For a Shift+click the forward argument goes from false to true, so the first inner control is chosen. For a genuine Shift+Tab into the control both conditions hold and the last one is chosen, as today.

I consider passing the reason for entry along from WndProc instead, so that clicks and focus messages are told apart. That would take a field set around the Enter call and cleared afterwards, and it still could not separate a focus message caused by Shift+Tab from one caused by a host call with Shift held. Looking at the Tab key answers the actual question for every route in, and keeps no state between messages.

That check does rest on an assumption: focus has to move while Tab is still down. A host that moves focus in response to the key press or to the MoveFocus event of a neighbouring control probably does so synchronously, and then it holds. A host that defers the move until after the key is released would now enter at the first control on Shift+Tab instead of the last. That is worth checking with the real host, though deferring focus that way would be unusual.

In TabHandler I copy the event into a local before testing it, so the test and the call look at the same subscriber list. The null check comes after the edge check, so a Tab in the middle of the control still returns for the same reason as before. The order of raising first and marking handled second also stays. If a subscriber throws, the existing catch still takes over before the key is marked handled.

The alternative for the case without a subscriber is to have this control pick the next Windows Forms control itself. I prefer not to, because inside a COM container there may be no useful Windows Forms parent to search, and the WPF navigation already exists for this. Whether WPF then wraps around or hands focus on beyond the ElementHost probably depends on the hosted control's navigation settings, and either is better than a key that does nothing.

Nothing changes in the COM contract. MoveFocus keeps its name, its delegate and the meaning of its bool, and the members and events interfaces take their identity from InterfaceId and EventsId in this class, which stay as they are. A host that listens sees the same true on a plain Tab at the last control and the same false on Shift+Tab at the first. What it no longer receives is the event for Ctrl combinations at those edges, which is intended.

Several comments become untrue and have to follow. The file header says the entry edge depends on Shift, the summary on the Enter handler says the last control is picked with Shift held, and the summary on TabHandler lists only other keys and foreign senders as ignored. I also want a short summary on MoveFocus itself, since what happens without a subscriber is now a deliberate rule that somebody embedding the control should be able to read at the declaration.

A test should pin the exit side as a table over edge, modifiers and subscriber: plain Tab on the last control raises true and is handled with a subscriber, and stays unhandled without one; Shift+Tab on the first control raises false; Ctrl+Tab and Ctrl+Shift+Tab raise nothing and stay unhandled. For entry, Shift without Tab must go to the first inner control, and Shift with Tab down to the last. The entry cases depend on real key state, so they probably need a manual pass in a host form.

@@ -4,8 +4,10 @@
  * passed on to the hosted control or to Localization. Each of those pass-through methods catches
  * exceptions and sends them to HandleException instead of letting them reach the caller. Two
  * things from inside are re-raised as COM events: a category change, and a Tab key pressed at the
- * first or last inner control. WndProc turns focus and click messages into Enter, and the Enter
- * handler moves focus into the first or last inner control depending on Shift.
+ * first or last inner control while somebody listens for it. WndProc turns focus and click
+ * messages into Enter, and the Enter handler moves focus into the last inner control when
+ * Shift+Tab brought it here and into the first one otherwise. GetTabDirection is the one place
+ * that reads the modifier keys, for leaving as well as for entering.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 
         public event CategoryChangedDelegate CategoryChanged;
 
+        /// <summary>
+        /// Asks the host to take focus past an edge of this control, true for forward and false for
+        /// backward. While nobody subscribes, a Tab at an edge is left to WPF.
+        /// </summary>
         public event MoveFocusEventHandler MoveFocus;
 
         public new bool Visible
@@ -83,7 +89,8 @@
         /// <summary>
         /// Moves focus out of the hosted WPF control at its edges. Tab on the last control raises
         /// MoveFocus(true). Shift+Tab on the first control raises MoveFocus(false). Any other key,
-        /// or a sender that is not IVb6CompatWpfControl, is ignored.
+        /// Tab combined with Ctrl or Alt, or a sender that is not IVb6CompatWpfControl, is ignored.
+        /// Without a MoveFocus subscriber the key stays unhandled, so that WPF can move focus.
         /// </summary>
         void TabHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -99,20 +106,32 @@
                     return;
                 }
 
-                var shiftPressed = ModifierKeys.HasFlag(Keys.Shift);
-
-                if (shiftPressed == false)
-                {
-                    if (d.DoesLastControlHaveFocus() == false)
-                        return;
-                }
-                else
-                {
-                    if (d.DoesFirstControlHaveFocus() == false)
-                        return;
-                }
-
-                MoveFocus?.Invoke(!ModifierKeys.HasFlag(Keys.Shift));
+                var direction = GetTabDirection();
+
+                if (direction == TabDirection.None)
+                {
+                    return;
+                }
+
+                var atEdge = direction == TabDirection.Forward
+                    ? d.DoesLastControlHaveFocus()
+                    : d.DoesFirstControlHaveFocus();
+
+                if (atEdge == false)
+                {
+                    return;
+                }
+
+                // Without a listener nobody would take the focus over, and swallowing the key
+                // would leave the user stuck on the edge control.
+                var moveFocus = MoveFocus;
+
+                if (moveFocus == null)
+                {
+                    return;
+                }
+
+                moveFocus(direction == TabDirection.Forward);
                 // Marking the key handled stops WPF from also moving focus inside the hosted
                 // control after the host has been told to move it.
                 e.Handled = true;
@@ -123,6 +142,43 @@
                 ex.HandleException();
             }
 #pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        /// The way a Tab press moves focus. None stands for combinations that are not plain
+        /// control to control navigation, such as Ctrl+Tab.
+        /// </summary>
+        private enum TabDirection
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// Reads the direction from the modifier keys held right now. It does not check that Tab
+        /// itself is pressed; that is up to the caller.
+        /// </summary>
+        static TabDirection GetTabDirection()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.None:
+                    return TabDirection.Forward;
+                case Keys.Shift:
+                    return TabDirection.Backward;
+                default:
+                    return TabDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Shift alone says nothing about how focus arrives, since it may be held for a click or a
+        /// shortcut of the host. Only together with a Tab key that is down is it a step backward.
+        /// </summary>
+        static bool IsEnteringBackward()
+        {
+            return Keyboard.IsKeyDown(Key.Tab) && GetTabDirection() == TabDirection.Backward;
         }
 
         private IContainer components;
@@ -226,14 +282,15 @@
 
         /// <summary>
         /// Starting from the container itself, SelectNextControl picks the first inner control when
-        /// going forward and the last one with Shift held (nested children are included, wrapping
-        /// is off), so focus lands on the edge matching the direction it came from.
+        /// going forward and the last one when going backward (nested children are included,
+        /// wrapping is off). Only Shift+Tab counts as backward; a click, a call from the host or
+        /// any other way in starts at the first control, whatever modifier keys are held.
         /// </summary>
         void VbCardSourcePropertyExpanderEnter(object sender, EventArgs e)
         {
             try
             {
-                SelectNextControl(this, !ModifierKeys.HasFlag(Keys.Shift), false, true, false);
+                SelectNextControl(this, !IsEnteringBackward(), false, true, false);
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception ex)
